The sideways bend of the flames depends on the frame rate: the same turn bends them further on a slow machine than on a fast one. Two flamers on screen also overwrite each other's bend, and a reused flamer can start a shot still bent from the last one. Each flamer should bend only its own flames, by how fast it really turns, and start every shot straight. Keep today's look at 60 frames per second. While game time stands still the bend should hold. The flame material assets should no longer be altered by playing.

The bend is meant to show how fast the emitter turns, but what the present lines measure is how far it turns in one frame. The yaw between the last rotation and the current one is doubled and used directly as the target, and no frame time enters the calculation. A longer frame holds more yaw, so a slow machine gets a larger target for the same motion.

The smoothing has the same flaw. The bend may move by 0.2 towards its target in each frame, whatever that frame lasts. At 30 frames per second that allows 6 units per second, at 60 it allows 12 and at 120 it allows 24. Both the size of the bend and the speed at which it builds up therefore follow the display rather than the flamer.

A steady turn of 60 degrees per second shows it. At 60 frames per second each frame holds 1 degree, the target is 2, and the bend gets there in ten frames, a sixth of a second. At 30 frames per second each frame holds 2 degrees, the target is 4, and the cap stops the bend at 3 after fifteen frames, or half a second. At 120 the target is only 1. One motion gives three different flames.

The second problem is where the value goes. Both the reset and the playing update write "_Degrees" through sharedMaterial, which is the material asset itself. If two flamers use the same materials, whichever updates last decides the bend of both, and a flamer that resets straightens the flames of one that is still turning. In the editor these writes also land in the asset, so playing a scene can leave changed materials behind.

The third problem is what survives between uses. The reset writes 0 to the three materials, but velocityY and lastRotation are not cleared beside those writes. If the object is reused, which is probably the reason it has a reset at all, the next playing update starts from the old smoothed value and compares against a rotation from the previous shot. The flames then jump off their rest pose and swing because of a turn that happened while nothing was burning.

All three come down to one idea: the bend should be the state of one flamer during one shot, measured in real time. I want to solve them together, because fixing only the rate would still let two flamers fight over one asset, and fixing only the asset would still leave stale state behind it.

For the rate I divide the yaw of the frame by Time.deltaTime to get degrees per second, and scale that by a constant. The tuning people know has to survive, so I convert the old numbers at 60 frames per second: a factor of 2 per degree per frame becomes 2/60 per degree per second, and a step of 0.2 per frame becomes 12 per second. The limit of 3 is not a rate and stays as it is. With 60 degrees per second the target is now 2 at 30, 60 and 120 frames per second alike, and from rest it is reached after a sixth of a second, give or take a frame.

The two nested clamps around a negated value are hard to read, and the conversion is a good moment to replace them. I clamp the target to the limit first and then use Mathf.MoveTowards from the current bend. As long as the bend itself lies within the limit, which it always does because it starts at 0 and only moves towards clamped targets, this gives the same result as clamping the step first and the limit afterwards. At 60 frames per second with a 5-degree frame, the old lines store -0.2 and then -0.4. The new ones hold 0.2 and then 0.4, and the sign is applied only when the value is sent to the renderers.

That sign needs care. Today the outer two flames receive the negated bend and the middle one receives it times -2, so the middle one ends up with twice the plain bend. With the bend kept unnegated, the outer flames get -flameBend and the middle one flameBend * 2. For a bend of 0.4 that is -0.4, 0.8 and -0.4, exactly what the old lines send on that second frame.

To separate the flamers I considered renderer.material, which gives each renderer its own copy. It would be the shortest change, but those copies have to be destroyed by hand, and this effect would create three for every instance. A MaterialPropertyBlock overrides the one value per renderer and leaves the asset alone. I read the renderer's current block before setting the value, so that any other override on it survives. The block is created on first use, because Unity does not allow it to be constructed in a field initializer of a component.

There is a consequence to check in the scenes: any renderer outside these three that uses the same materials and has been picking up the bend through the asset will stop doing so. That is the wanted outcome for other flamers, but if some extra mesh relies on it, it will need its own value. The property block also only works if the shader reads "_Degrees" as an ordinary material property, which is what the present SetFloat calls suggest.

For the rest state, one method clears the stored rotation and the bend and sends 0 to the flames. ResetData calls it in place of the three writes, and Play calls it as well. I do not want a straight start to depend on the base class resetting at the right moment between two shots. The container sets the destination, plays and stops the flamer, and none of those calls has to change. Clearing the rotation in Play is safe because the next playing update finds no value, takes the current rotation and measures no turn on that frame.

The remaining edge is a frame without any elapsed time, such as a pause done through the time scale. Dividing by zero would give infinity or NaN, and neither is a turning speed. So the turning speed counts as 0 in that case, and the step is 0 too, which means the bend holds. The present lines keep relaxing it frame by frame during such a pause. Holding it is the better picture for a frozen scene, but it is a visible difference. A long hitch is harmless: the target is still limited to 3, and MoveTowards never overshoots it.

A play mode test should turn a flamer at 60 degrees per second with different fixed frame times and check that the bend read back from the renderers' property blocks settles at -2 on the outer flames and 4 on the middle one. A second should run two flamers with the same materials, turn one, and check that the other stays at 0 and that the asset's own "_Degrees" is unchanged. A third should end a shot while bent, rotate the object, play again and check that the first update sends 0. The last should set the time scale to 0 in mid-turn and check that the bend keeps its value.

@@ -1,10 +1,11 @@
 /*
- * Flame cone that stretches to its target and bends its three flame materials as the emitter
- * turns. UpdatePlaying compares the current rotation with the previous frame's rotation to get a
- * turning speed. That speed is smoothed and written as "_Degrees" to the shared materials. Play
- * grows the cone in and shakes the camera. StopFlammer shrinks the cone, stops the particles,
- * offsets the shake and ends the effect 1.5 s later. ResetData puts the cone and materials back to
- * their rest state.
+ * Flame cone that stretches to its target and bends its three flames as the emitter turns.
+ * UpdatePlaying compares the current rotation with the previous frame's rotation and divides by
+ * the frame time to get a turning speed. That speed is smoothed and written as "_Degrees" to the
+ * property blocks of this effect's own renderers, so the material assets stay untouched. Play
+ * straightens the flames, grows the cone in and shakes the camera. StopFlammer shrinks the cone,
+ * stops the particles, offsets the shake and ends the effect 1.5 s later. ResetData puts the cone
+ * and flames back to their rest state.
  */
 using Mechanicus.Dungeon.Vfxs;
 using UnityEngine;
@@ -17,6 +18,20 @@
 {
     public class VFXCognisFlammerFlammer : VFXProjectile
     {
+        /// <summary>
+        /// Bend per degree per second of turning. At 60 frames per second this is 2 per degree
+        /// turned in a frame.
+        /// </summary>
+        const float BendPerTurnSpeed = 2f / 60f;
+        /// <summary>
+        /// How far the bend may move toward its target in one second; 0.2 per frame at 60 frames
+        /// per second.
+        /// </summary>
+        const float BendChangePerSecond = 12f;
+        const float MaxBend = 3f;
+
+        static readonly int DegreesProperty = Shader.PropertyToID("_Degrees");
+
         public GameObject rescaleConePivot;
         public GameObject conePivot;
 
@@ -25,15 +40,20 @@
         public MeshRenderer flammer3;
 
         /// <summary>
-        /// Holds the previous frame's rotation. It is null until the first playing update, so that
-        /// the first frame measures no turn.
+        /// Holds the previous frame's rotation. It is null until the first playing update of each
+        /// shot, so that this first frame measures no turn.
         /// </summary>
         Quaternion? lastRotation = null;
         /// <summary>
-        /// Smoothed bend value sent to the materials. It is stored already negated, so the next
-        /// frame's clamp range is built around -velocityY.
+        /// Smoothed bend of this emitter's flames, from -MaxBend to MaxBend. ApplyBend adds the
+        /// sign and factor of each flame.
         /// </summary>
-        float velocityY;
+        float flameBend;
+        /// <summary>
+        /// Reused for all three renderers. It is created on first use, because Unity does not
+        /// allow that in a field initializer.
+        /// </summary>
+        MaterialPropertyBlock flamePropertyBlock;
 
         protected override void ResetData()
         {
@@ -42,11 +62,7 @@
             rescaleConePivot.gameObject.SetActive(false);
             conePivot.transform.localScale = new Vector3(1, 1, 0);
             
-            // Writes to sharedMaterial change the material asset itself, so every renderer using
-            // these materials shows the same bend.
-            flammer1.sharedMaterial.SetFloat("_Degrees", 0);
-            flammer2.sharedMaterial.SetFloat("_Degrees", -0);
-            flammer3.sharedMaterial.SetFloat("_Degrees", 0);
+            StraightenFlames();
         }
 
         protected override void UpdatePlaying()
@@ -66,20 +82,18 @@
             while (deltaAngle > 180f) deltaAngle -= 360f;   
             while (deltaAngle < -180.0f) deltaAngle += 360f;
 
-            // The doubled turn is the raw bend target; a 5-degree turn gives 10.
-            deltaAngle *= 2;
+            // Degrees per second, so that the bend does not depend on the frame rate. While game
+            // time stands still there is no speed to measure, and the zero step below holds the
+            // bend where it is.
+            float deltaTime = Time.deltaTime;
+            float turnSpeed = deltaTime > 0f ? deltaAngle / deltaTime : 0f;
 
-            // The unnegated bend moves at most 0.2 per frame toward the target, then is capped at
-            // ±3 and negated. For example, starting at 0 with target 10: the clamp to -0.2..0.2
-            // gives 0.2, which is stored as -0.2. On the next frame the range is 0..0.4, giving
-            // 0.4, which is stored as -0.4.
-            velocityY = Mathf.Clamp(deltaAngle, -velocityY + -0.2f, -velocityY + 0.2f);
-            velocityY = Mathf.Clamp(velocityY, -3, 3) * -1;
+            // For example, 60 degrees per second give a target of 2, which is reached from rest
+            // after a sixth of a second.
+            float targetBend = Mathf.Clamp(turnSpeed * BendPerTurnSpeed, -MaxBend, MaxBend);
+            flameBend = Mathf.MoveTowards(flameBend, targetBend, BendChangePerSecond * deltaTime);
             
-            flammer1.sharedMaterial.SetFloat("_Degrees", velocityY);
-            // The middle flame bends twice as far as the outer two, and in the opposite direction.
-            flammer2.sharedMaterial.SetFloat("_Degrees", velocityY * -2);
-            flammer3.sharedMaterial.SetFloat("_Degrees", velocityY);
+            ApplyBend();
             
             lastRotation = transform.rotation;
         }
@@ -101,6 +115,9 @@
         {
             base.Play();
 
+            // Every shot starts straight, whatever the previous one left behind.
+            StraightenFlames();
+
             rescaleConePivot.gameObject.SetActive(true);
             // The cone starts at a tenth of its length and DOTween grows it to full size over 0.4
             // s with an ease-out curve.
@@ -113,6 +130,34 @@
         protected override void LaunchProjectile() {}
         
         protected override void ProjectileEnd() { }
+
+        void StraightenFlames()
+        {
+            lastRotation = null;
+            flameBend = 0f;
+            ApplyBend();
+        }
+
+        void ApplyBend()
+        {
+            SetDegrees(flammer1, -flameBend);
+            // The middle flame bends twice as far as the outer two, and in the opposite direction.
+            SetDegrees(flammer2, flameBend * 2);
+            SetDegrees(flammer3, -flameBend);
+        }
+
+        void SetDegrees(MeshRenderer flame, float degrees)
+        {
+            if (flamePropertyBlock == null)
+            {
+                flamePropertyBlock = new MaterialPropertyBlock();
+            }
+
+            // Reading the current block first keeps any other override set on the renderer.
+            flame.GetPropertyBlock(flamePropertyBlock);
+            flamePropertyBlock.SetFloat(DegreesProperty, degrees);
+            flame.SetPropertyBlock(flamePropertyBlock);
+        }
 
         public void StopFlammer()
         {
